The wrappers that turn a failed call into an exception and hand back its result take too few arguments for the wrapped method. The null-is-error form and the holder form of the out function take none, and the ref-parameter out form stops at one, although the plain ref-parameter action delegates already go up to three. Callers with a lookup or calculation that needs input must write a closure just to pass values in. All result-returning wrappers should accept one to three arguments for the wrapped method, with unchanged failure and success rules. Existing calls must keep working as they do.

The result-returning side of this class has three shapes. FunctionCallFailed runs a NullIsErrorFunction and treats null as failure. One OutFunctionCallFailed shape runs an OutFunction that writes its result into a KodWiadomoscReturnReference. The other runs a KwOutFunction with a real out parameter plus ref kod and ref wiadomosc. All three do the same job, but they differ in how much input the wrapped method may take.

The delegate declarations show the imbalance. NullIsErrorFunction has only the holder as its parameter, and OutFunction has only the return holder. KwOutFunction exists with no argument and with one. KwAction, right beside them, goes up to T1, T2 and T3. A method that merely succeeds or fails can therefore be described with three inputs, while one that also produces a value cannot, and producing a value from inputs is the more common reason to have inputs at all.

Take a lookup Find(string key, KodWiadomoscReference kw) that returns null and sets Code to "E1" when the key is unknown. Today FunctionCallFailed(Find, "A7") does not compile, because FunctionCallFailed accepts only the delegate. The caller writes kw => Find("A7", kw) instead. With the new overload, T1 is inferred as string from the second argument and the result type from the return type of Find. A known key comes back as the found object, and "A7" being unknown gives a KodWiadomoscException built from "E1" and the holder's wiadomosc.

The ref form is worse to work around. Suppose TryDivide(int a, int b, out int q, ref string kod, ref Wiadomosc w) returns false with kod "E2" for a zero divisor. Two inputs do not fit KwOutFunction today, so the caller needs a lambda that spells out the out and both ref parameters with their types, only to pass 10 and 2 through. After the change, OutFunctionCallFailed<int, int, int>(TryDivide, 10, 2) returns 5, and the same call with 0 as the divisor throws with "E2".

I write the new overloads out in full, each creating its own holder or its own kod and wiadomosc locals, instead of having them call the zero-argument versions through a lambda. Forwarding would be shorter, but every call would then allocate the very closure the caller is trying to avoid, and a stack trace would gain an extra frame between the wrapper and the failing method. The bodies are a few lines each, and spelling them out matches how the existing result-returning wrappers are built.

Another option is to bundle the inputs in a tuple or a params array and keep one overload per shape. That loses the static types of the arguments or forces the wrapped method to take an unusual parameter, so an existing method no longer fits as a method group. The numbered type parameters already used by KwAction and KwOutFunction are the natural pattern here, and three is the limit KwAction sets, so I stop there too.

Parameter order has to be settled once. KwOutFunction<T1, TOut> already puts the argument first and the out and ref parameters after it, so the new delegates do the same: arguments first, then the holder, or then argOut, kod and wiadomosc. The opening comment gains a sentence on this, and the summary of KodWiadomoscReference now says that the holder is the last parameter. Both matter to someone writing a method that should fit a wrapper directly.

Adding overloads can break callers through ambiguity, so I check the one place where the shapes meet. OutFunctionCallFailed<T1, TReturn> with one argument now exists both for KwOutFunction and for OutFunction. The first delegate has four parameters and the second has two, so a given lambda or single method matches only one of them. An anonymous method written without a parameter list does not help confuse the two either, since it cannot convert to a delegate that has an out parameter. Only a method group holding overloads of both shapes could be ambiguous, which is probably not something anyone has.

That check is also why I leave KwGeneralAction without arguments. It returns no value, so it falls outside the need, and a one-argument holder version of it would sit beside KwAction<T1>, which has ref parameters but no out parameter. An anonymous method without a parameter list converts to both of those, so a call that compiles today could stop compiling. The gain does not justify that risk here.

Type inference has one limit that is worth knowing. In the out shapes TReturn appears only among the delegate's parameters, so a method group alone does not let the compiler infer it, and callers name the type arguments, as in the TryDivide call. The same holds today for the one-argument KwOutFunction when a method group is passed. An explicitly typed lambda still lets it be inferred. FunctionCallFailed does not have this limit, because TReturn is the return type of its delegate.

The failure rules carry over exactly. In the null-is-error overloads null is the only failure signal, so the class constraint on TReturn is repeated on each of them, and a non-null result is returned even if the method also wrote something into Code. In the holder overloads returnValue is read only after a true return. In the ref overloads the out value is handed back only on success. A method that fails without filling anything still produces an exception from the empty code and the fresh Wiadomosc it was given.

Null arguments are passed on untouched. A reference-typed argument may legitimately be null for the wrapped method, and deciding whether that is an error belongs to that method, which can report its own code. The wrapper has no better information, so it adds no check and no new exception type. If the wrapped method itself throws, that exception passes straight through, because none of the new bodies catches anything.

A test should pin down, for each new overload, that the arguments reach the wrapped method in order, best done with distinct values such as 10 and 2 whose swap would change the result. It should also check that success returns the value, that failure throws KodWiadomoscException with the code the method reported, and that a false return discards a returnValue already written to the holder. One compile-level case with a one-argument KwOutFunction call and a one-argument OutFunction call side by side guards the overload resolution.

@@ -4,7 +4,9 @@
  * KodWiadomoscException built from the code and Wiadomosc that the delegate reported. The delegate
  * reports them either through ref parameters or into a KodWiadomoscReference holder that is
  * created fresh for each call. On success the wrapper returns normally, passing on the out value,
- * the holder's returnValue or the non-null result.
+ * the holder's returnValue or the non-null result. Overloads that take arg1 to arg3 hand those
+ * values to the delegate ahead of the holder, or ahead of the out and ref parameters, so that a
+ * method with inputs can be passed directly instead of through a closure.
  */
 using com.qualelix.krk.Contracts;
 
@@ -63,6 +65,26 @@
             throw new KodWiadomoscException(kw.Code, kw.wiadomosc);
         }
 
+        // The overloads with arguments follow the same rule: null fails, anything else is returned.
+        public static TReturn FunctionCallFailed<T1, TReturn>(this Throw.IfExtensionBaseClass c, NullIsErrorFunction<T1, TReturn> nullIsErrorFunction, T1 arg1) where TReturn: class {
+            var kw = new KodWiadomoscReference();
+            var retValue = nullIsErrorFunction(arg1, kw);
+            if (retValue != null) return retValue;
+            throw new KodWiadomoscException(kw.Code, kw.wiadomosc);
+        }
+        public static TReturn FunctionCallFailed<T1, T2, TReturn>(this Throw.IfExtensionBaseClass c, NullIsErrorFunction<T1, T2, TReturn> nullIsErrorFunction, T1 arg1, T2 arg2) where TReturn: class {
+            var kw = new KodWiadomoscReference();
+            var retValue = nullIsErrorFunction(arg1, arg2, kw);
+            if (retValue != null) return retValue;
+            throw new KodWiadomoscException(kw.Code, kw.wiadomosc);
+        }
+        public static TReturn FunctionCallFailed<T1, T2, T3, TReturn>(this Throw.IfExtensionBaseClass c, NullIsErrorFunction<T1, T2, T3, TReturn> nullIsErrorFunction, T1 arg1, T2 arg2, T3 arg3) where TReturn: class {
+            var kw = new KodWiadomoscReference();
+            var retValue = nullIsErrorFunction(arg1, arg2, arg3, kw);
+            if (retValue != null) return retValue;
+            throw new KodWiadomoscException(kw.Code, kw.wiadomosc);
+        }
+
 
 
         public static TReturn OutFunctionCallFailed<TReturn>(this Throw.IfExtensionBaseClass c, OutFunction<TReturn> kodWiadomsocOutFunction) {
@@ -74,6 +96,27 @@
             }
             throw new KodWiadomoscException(kwr.Code, kwr.wiadomosc);
         }
+        public static TReturn OutFunctionCallFailed<T1, TReturn>(this Throw.IfExtensionBaseClass c, OutFunction<T1, TReturn> kodWiadomoscOutFunction, T1 arg1) {
+            var kwr = new KodWiadomoscReturnReference<TReturn>();
+            if (kodWiadomoscOutFunction(arg1, kwr)) {
+                return kwr.returnValue;
+            }
+            throw new KodWiadomoscException(kwr.Code, kwr.wiadomosc);
+        }
+        public static TReturn OutFunctionCallFailed<T1, T2, TReturn>(this Throw.IfExtensionBaseClass c, OutFunction<T1, T2, TReturn> kodWiadomoscOutFunction, T1 arg1, T2 arg2) {
+            var kwr = new KodWiadomoscReturnReference<TReturn>();
+            if (kodWiadomoscOutFunction(arg1, arg2, kwr)) {
+                return kwr.returnValue;
+            }
+            throw new KodWiadomoscException(kwr.Code, kwr.wiadomosc);
+        }
+        public static TReturn OutFunctionCallFailed<T1, T2, T3, TReturn>(this Throw.IfExtensionBaseClass c, OutFunction<T1, T2, T3, TReturn> kodWiadomoscOutFunction, T1 arg1, T2 arg2, T3 arg3) {
+            var kwr = new KodWiadomoscReturnReference<TReturn>();
+            if (kodWiadomoscOutFunction(arg1, arg2, arg3, kwr)) {
+                return kwr.returnValue;
+            }
+            throw new KodWiadomoscException(kwr.Code, kwr.wiadomosc);
+        }
 
         public static TReturn OutFunctionCallFailed<TReturn>(this Throw.IfExtensionBaseClass c, KwOutFunction<TReturn> kodWiadomoscOutFunction) {
             var kod = string.Empty;
@@ -95,6 +138,24 @@
             }
             return returnValue;
         }
+        public static TReturn OutFunctionCallFailed<T1, T2, TReturn>(this Throw.IfExtensionBaseClass c, KwOutFunction<T1, T2, TReturn> kodWiadomoscOutFunction, T1 arg1, T2 arg2) {
+            var kod = string.Empty;
+            var wiadomosc = new Wiadomosc();
+            TReturn returnValue;
+            if (!kodWiadomoscOutFunction(arg1, arg2, out returnValue, ref kod, ref wiadomosc)) {
+                throw new KodWiadomoscException(kod, wiadomosc);
+            }
+            return returnValue;
+        }
+        public static TReturn OutFunctionCallFailed<T1, T2, T3, TReturn>(this Throw.IfExtensionBaseClass c, KwOutFunction<T1, T2, T3, TReturn> kodWiadomoscOutFunction, T1 arg1, T2 arg2, T3 arg3) {
+            var kod = string.Empty;
+            var wiadomosc = new Wiadomosc();
+            TReturn returnValue;
+            if (!kodWiadomoscOutFunction(arg1, arg2, arg3, out returnValue, ref kod, ref wiadomosc)) {
+                throw new KodWiadomoscException(kod, wiadomosc);
+            }
+            return returnValue;
+        }
         #region Delegates
 
         public delegate bool KwGeneralAction(KodWiadomoscReference kw);
@@ -104,19 +165,27 @@
         public delegate bool KwAction<T1, T2, T3>(T1 arg1, T2 arg2, T3 arg3, ref string kod, ref Wiadomosc wiadomosc);
 
         public delegate TRet NullIsErrorFunction<out TRet>(KodWiadomoscReference kw);
+        public delegate TRet NullIsErrorFunction<T1, out TRet>(T1 arg1, KodWiadomoscReference kw);
+        public delegate TRet NullIsErrorFunction<T1, T2, out TRet>(T1 arg1, T2 arg2, KodWiadomoscReference kw);
+        public delegate TRet NullIsErrorFunction<T1, T2, T3, out TRet>(T1 arg1, T2 arg2, T3 arg3, KodWiadomoscReference kw);
 
         public delegate bool OutFunction<TRet>(KodWiadomoscReturnReference<TRet> kwr);
+        public delegate bool OutFunction<T1, TRet>(T1 arg1, KodWiadomoscReturnReference<TRet> kwr);
+        public delegate bool OutFunction<T1, T2, TRet>(T1 arg1, T2 arg2, KodWiadomoscReturnReference<TRet> kwr);
+        public delegate bool OutFunction<T1, T2, T3, TRet>(T1 arg1, T2 arg2, T3 arg3, KodWiadomoscReturnReference<TRet> kwr);
 
         public delegate bool KwAction(ref string kod, ref Wiadomosc wiadomosc);
 
         public delegate bool KwOutFunction<TOut>(out TOut argOut, ref string kod, ref Wiadomosc wiadomosc);
         public delegate bool KwOutFunction<T1, TOut>(T1 arg1, out TOut argOut, ref string kod, ref Wiadomosc wiadomosc);
+        public delegate bool KwOutFunction<T1, T2, TOut>(T1 arg1, T2 arg2, out TOut argOut, ref string kod, ref Wiadomosc wiadomosc);
+        public delegate bool KwOutFunction<T1, T2, T3, TOut>(T1 arg1, T2 arg2, T3 arg3, out TOut argOut, ref string kod, ref Wiadomosc wiadomosc);
         #endregion
         #region Klasy pomocnicze
         /// <summary>
-        /// The mutable holder passed to the delegate. Code starts as an empty string and wiadomosc
-        /// as a new Wiadomosc, so a failure that fills neither still gives the exception a code and
-        /// a message.
+        /// The mutable holder passed to the delegate, always as its last parameter, after any
+        /// forwarded arguments. Code starts as an empty string and wiadomosc as a new Wiadomosc, so
+        /// a failure that fills neither still gives the exception a code and a message.
         /// </summary>
         public class KodWiadomoscReference {
             public string Code = string.Empty;
